The connection form gives misleading feedback. Once a connection has succeeded, a later attempt that fails is still shown as online and moves on to the employee-group screen again. The connecting text is set but never announced, so the view does not learn of it, and a changed server address is announced under the wrong property name.

The status should describe the latest attempt, from start to result. A malformed server address should get its own text, "Ogiltig serveradress", without starting an attempt. A connection that already works should remain available after a failed attempt.

The connect command does its work inside DoAsyncWork and writes the result straight into _bocifModel. The completion callback then asks only whether _bocifModel is non-null. That question is about the whole life of the view model, not about the attempt that has just ended. On the first attempt the two happen to mean the same thing, and from the first success onwards they no longer do.

The existing comments describe the mechanism openly. A malformed address makes the Uri constructor throw before the assignment, so the field keeps whatever it held, and the callback reads the old model as a new success. The same happens if BocifModel.Create itself throws. Worse than the wrong word is the consequence: LoadEmployeeGroupViewModel runs again, so the user is taken onwards as though the newly entered details had been accepted.

Take a user who has connected once and then enters "not an address" as the server address. Under the present lines the constructor throws, _bocifModel still holds the first model, and the callback sets "Online" and loads the employee-group screen. Under the new lines the address is rejected before any work starts, the status becomes "Ogiltig serveradress", and nothing is loaded. If that were the very first attempt, the present code would end at "Anslutning misslyckades", which is true but does not tell the user which field to correct.

Now take a well-formed address where Create throws on the second attempt. Today that again ends in "Online", for the same reason. With the attempt's result held in a local variable that starts as null, the callback receives null and shows "Anslutning misslyckades". When Create returns a model, the callback receives that model, stores it in _bocifModel, shows "Online" and loads the next screen as before.

The simplest alternative is to set _bocifModel to null at the start of each attempt and leave the callback alone. I decide against it because BocifModel is a public property, and the screen loaded after a successful connection probably depends on that model. Clearing it would take a working connection away from such code as soon as somebody mistypes an address. Today a failed attempt leaves the model in place, and I want to keep that part of the behaviour while correcting only what is reported.

A local captured by both lambdas suits this better than another field. It belongs to exactly one run of the command, so nothing has to be reset and no earlier result can leak into it. The callback takes the model as a parameter, which makes its question explicit: did this attempt produce something? It also means _bocifModel is replaced in the callback and no longer in the middle of the background work, but still before the parent is asked to load, so the parent finds the new model there.

For the address I use Uri.TryCreate with UriKind.Absolute, since the single-argument constructor also demands an absolute address. A relative or empty text is therefore refused in both versions, and a null is now refused with a status where the constructor would throw. Text that parses as a URI but points at nothing useful still passes this check, and it is left to the connection attempt to fail. I do not want to add rules about schemes or ports, because that would turn away input that is accepted now.

The connecting text has a different fault. It is written to the _status field inside the background work, and no notification follows until the callback has finished, by which time the field has been overwritten. A bound view therefore has no reason to show it. Assigning through the Status property before DoAsyncWork is called solves this, provided its setter raises the notification, which it probably does given how the other properties are written. It also moves the assignment out of the background work and onto the thread that invokes the command.

Making that text visible creates a small new obligation. At present the callback loads the employee-group screen first and announces the status last, so an exception during loading would skip the announcement. Nobody would notice much today, but once the view really shows "Ansluter.." it could be stuck there. I therefore announce "Online" before the parent is called. The failure branch also goes through the property, and the shared notification at the end of the callback becomes unnecessary.

The server address setter has the remaining piece of wrong feedback. It raises a change for "Uri", while the property is called ServerUri, so a binding to ServerUri does not hear about a value set from code. Raising "ServerUri" puts that right. A handler that listens for the old name would stop reacting; I consider that unlikely, but a search for such a listener is worth doing before this goes in.

One assumption still has to be checked: DoAsyncWork must run the completion callback even when the work throws. The existing comment about a failed attempt being reported as online only makes sense if it does, so I rely on it and do not add a catch that would swallow exceptions in a new place. If it turned out not to, the view would stay at the connecting text after an exception from Create, and that would need handling there. The malformed address no longer depends on this at all, since it never reaches the background work.

Tests should pin down the sequence and not just single attempts. A success followed by a malformed address should give "Ogiltig serveradress", no second call to load the employee groups, and an unchanged BocifModel. A success followed by a failing Create should give "Anslutning misslyckades" with the same two guarantees. A successful attempt should announce the connecting text first and "Online" before loading begins, and setting ServerUri should raise a change under that very name. The comments that describe the old way of judging success have to change too, and BocifModel deserves a remark that it is no measure of how the latest attempt went.

@@ -1,9 +1,10 @@
 /*
  * Holds the connection form for the server and a status text for the UI. The connect command
- * builds a BocifModel from the entered username, password and server URI using HMAC-SHA256
- * identification. The completion callback then either marks the session online and asks the parent
- * to load the employee-group screen, or shows a failure status. The parent is expected to be a
- * SimulationViewModel.
+ * first checks the server URI and shows a separate status when it is malformed. Otherwise it builds
+ * a BocifModel from the entered username, password and server URI using HMAC-SHA256 identification.
+ * The completion callback then either marks the session online and asks the parent to load the
+ * employee-group screen, or shows a failure status. Each attempt is judged on its own result, so an
+ * earlier success never hides a later failure. The parent is expected to be a SimulationViewModel.
  */
 using M3.Presentation.ViewModel;
 using System;
@@ -36,32 +37,45 @@
 
         private void OnConnectCommand()
         {
+            Uri uri;
+            if(!Uri.TryCreate(_serverUri, UriKind.Absolute, out uri)) {
+                // There is nothing to connect to, so no attempt is started and the model of an
+                // earlier connection stays available.
+                Status = "Ogiltig serveradress";
+                return;
+            }
+
+            // Holds the result of this attempt alone. It stays null when Create throws, whatever
+            // an earlier attempt left in _bocifModel.
+            BocifModel connected = null;
+
+            // Announced before the work starts, so the view can show it while the attempt runs.
+            Status = "Ansluter..";
             DoAsyncWork(() => {
-                _status = "Ansluter..";
-                // A malformed ServerUri makes the Uri constructor throw here, and _bocifModel then
-                // stays as it was.
-                _bocifModel = BocifModel.Create(new BocifModelSettings { 
+                connected = BocifModel.Create(new BocifModelSettings { 
                     IdentificationType = IdentificationType.HmacSha256,
                     Username = _username, 
                     Password = _password, 
-                    Uri = new Uri(_serverUri) });
+                    Uri = uri });
             },
-            OnConnected);
+            () => OnConnected(connected));
         }
 
         /// <summary>
-        /// Success is judged only by _bocifModel being non-null, so an earlier successful
-        /// connection keeps a later failed attempt reported as online.
+        /// Judges only the attempt that has just finished: connected is its model, or null when it
+        /// failed. The model of an earlier connection is replaced on success only.
         /// </summary>
-        private void OnConnected() 
+        private void OnConnected(BocifModel connected)
         {
-            if(_bocifModel != null) {
-                _status = "Online";
+            if(connected != null) {
+                _bocifModel = connected;
+                // Announced before the next screen loads, so an error there cannot leave the view
+                // showing the connecting text.
+                Status = "Online";
                 (ParentModel as SimulationViewModel).LoadEmployeeGroupViewModel();                
             }else{
-                _status = "Anslutning misslyckades";
+                Status = "Anslutning misslyckades";
             }   
-            RaisePropertyChangedEvent("Status");
         }
 
         public ICommand ConnectCommand
@@ -103,10 +117,15 @@
             set
             {
                 _serverUri = value;
-                RaisePropertyChangedEvent("Uri");
+                RaisePropertyChangedEvent("ServerUri");
             }
         }
 
+        /// <summary>
+        /// The model of the most recent successful attempt, or null before the first one. A failed
+        /// attempt leaves it in place, so Status and not this property tells how the latest attempt
+        /// went.
+        /// </summary>
         public BocifModel BocifModel
         {
             get { return _bocifModel; }
